The closed-month test for the sample region reads the state too loosely. After a month is closed or opened it looks only at the top row of the list and the last charge date. After a refused attempt it looks only at the message. A refusal that still alters something, or a closing that loses an older month, could pass. Please have the test confirm the full list and the date after every attempt, refused or accepted. It should also cover two months closed in a row and opened again in reverse, keeping all present expectations.

The test drives closing and reopening through the presenter's service and judges the result in two ways: the returned text, and the pair made of the list's top row and the region's last charge date. That pair is read only twice, once after June closes and once after June opens again. The three refusals are judged by their text alone.

That leaves two gaps. The first is that the assertions after a change use shown().First(), so everything below the top row is ignored once the opening comparison of five months has passed. The second is that a refusal is really a promise of two things, a message and no effect, and only the message is pinned. The same service calls both decide and write, so a fault where the text is right but something was already stored is a realistic one for this kind of rule.

Take a closing of June that also loses January. The list would then read 06.2024, 05.2024, 04.2024, 03.2024, 02.2024 with a date of 30.06.2024. Under the present lines the top row is 06.2024 and the date matches, so the assertion passes. When the expected value is June followed by all five earlier months, six rows are wanted, five arrive, and the test fails at that step.

A second case is the refused reopening of May. Suppose it returns the right text but moves the last charge date back to 30.04.2024. Today nothing reads the date before June is opened, and if that opening then sets 31.05.2024, the final assertion is satisfied and the slip is hidden. Reading the state straight after the refusal expects 30.06.2024, gets 30.04.2024, and points at the call that did it.

I want one local delegate that refreshes the screen, compares the whole list and compares the date, called after every attempt. The alternative is to repeat the refresh and the comparison at each step, as the present lines do, but with nine attempts that buries the story of the test and makes it easy to forget one. A delegate also fits the style here, since shown and lastChargeDate are already local delegates. Comparing the list and the date in separate assertions, and not packed in an object array, makes a failure say which of the two views is wrong.

Checking the whole list also makes it worthwhile to go one month further. With only June closed, the test cannot tell a rule that follows the last closed month from one that happens to suit June. So after June I try August again and expect the refusal to name 07.2024, then close July using its last day. The expected date becomes 31.07.2024, and June and July differ in length, so a fixed day count would show up. June was closed with the 12th, so both a middle day and a boundary day are covered.

Reopening then has to run in reverse. With July on top, opening June must be refused with a text that names 07.2024; opening July brings back June's state. From there the existing refusal for May, naming 06.2024, still applies as before, and opening June returns to the five starting months and 31.05.2024. No existing expectation is lost, and the region ends where it began, which matters if anything else reads the same world afterwards. The new message texts follow the pattern of the present ones with the month replaced; the service probably builds them from the last closed month, and a first run should confirm that.

The expected lists should be built from one another, with the starting five named once and each newly closed month put in front, so the expected order stays newest first as in the opening comparison. The file's opening comment and the class summary both describe a single month closed and opened, with comparison after changes only, so they need to say that refusals are checked too and that two months are involved. The method name still holds true, and no new import is required because Concat comes from System.Linq, which is already in use.

@@ -2,8 +2,9 @@
  * Checks closing and reopening months for the sample region. The closed months are read from
  * ChargeDateView's list, while the changes go through its presenter's services rather than the
  * screen's buttons. The presenter is reached by reflection through its private _presenter field,
- * so renaming that field breaks the test. After each change, RefreshListView reloads the list and
- * the region's last charge date is read again, so both views of the change are compared.
+ * so renaming that field breaks the test. After each attempt, refused or accepted, RefreshListView
+ * reloads the list and the region's last charge date is read again. The whole list and the date are
+ * compared, so a refusal that still changes something is caught too.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Администратор › Закрытие периодов on the sample region: the closed months listed; through the screen's
-    /// presenter, a month out of turn refused, the next one closed (the region's last charge date moves to its end,
-    /// the list shows it) and opened again.
+    /// presenter, a month out of turn refused with nothing changed, the next two closed one after the other (the
+    /// region's last charge date moves to the end of each, the list shows them) and opened again in reverse order.
     /// </summary>
     public class ChargeDateTests
     {
@@ -30,7 +31,8 @@
                 var months = ScreenWorld.Find<ListView>(screen, "lvChargeDate");
                 // Reduces each row to month and year, so the day a row shows does not matter.
                 Func<string[]> shown = () => months.Items.Cast<ListViewItem>().Select(item => Convert.ToDateTime(item.Text).ToString("MM.yyyy")).ToArray();
-                Assert.Equal(new[] { "05.2024", "04.2024", "03.2024", "02.2024", "01.2024" }, shown());
+                var throughMay = new[] { "05.2024", "04.2024", "03.2024", "02.2024", "01.2024" };
+                Assert.Equal(throughMay, shown());
 
                 // Reads the screen's private _presenter field; GetField returns null if the field
                 // is renamed, and the cast then fails.
@@ -44,23 +46,44 @@
                     return settings.GetLastChargeDate;
                 };
                 var closing = presenter.GetAdministrativeService;
+                // Reloads the list and reads the date again, then compares both with the state
+                // expected after the attempt just made.
+                Action<string[], DateTime> expectState = (expectedMonths, expectedDate) =>
+                {
+                    screen.RefreshListView();
+                    Assert.Equal(expectedMonths, shown());
+                    Assert.Equal(expectedDate, lastChargeDate());
+                };
+                var throughJune = new[] { "06.2024" }.Concat(throughMay).ToArray();
+                var throughJuly = new[] { "07.2024" }.Concat(throughJune).ToArray();
+
                 // Only the month after the last closed one may be closed; a later month or an
-                // already closed one is refused with a message.
+                // already closed one is refused with a message, and nothing changes.
                 Assert.Equal("Следующим закрывается месяц 06.2024", closing.AddChargeDate(new DateTime(2024, 8, 1), 1, -1, "test"));
+                expectState(throughMay, new DateTime(2024, 5, 31));
                 Assert.Equal("Месяц 05.2024 уже закрыт: дата последнего начисления 31.05.2024", closing.AddChargeDate(new DateTime(2024, 5, 1), 1, -1, "test"));
+                expectState(throughMay, new DateTime(2024, 5, 31));
                 // Any day inside the next month closes it, and the region's last charge date
                 // becomes that month's end.
                 Assert.Equal("", closing.AddChargeDate(new DateTime(2024, 6, 12), 1, -1, "test"));
-                screen.RefreshListView();
-                Assert.Equal(new object[] { "06.2024", new DateTime(2024, 6, 30) }, new object[] { shown().First(), lastChargeDate() });
+                expectState(throughJune, new DateTime(2024, 6, 30));
+                // The turn moves on with the closed month: August is still refused, July is next.
+                Assert.Equal("Следующим закрывается месяц 07.2024", closing.AddChargeDate(new DateTime(2024, 8, 1), 1, -1, "test"));
+                expectState(throughJune, new DateTime(2024, 6, 30));
+                Assert.Equal("", closing.AddChargeDate(new DateTime(2024, 7, 31), 1, -1, "test"));
+                expectState(throughJuly, new DateTime(2024, 7, 31));
 
                 // Only the latest closed month can be opened again.
-                Assert.Equal("Открыть можно только последний закрытый месяц (06.2024)", closing.DeleteChargeDate(new DateTime(2024, 5, 1), 1));
+                Assert.Equal("Открыть можно только последний закрытый месяц (07.2024)", closing.DeleteChargeDate(new DateTime(2024, 6, 1), 1));
+                expectState(throughJuly, new DateTime(2024, 7, 31));
                 // Opening it restores the previous month's end as the last charge date and removes
                 // the month from the list.
+                Assert.Equal("", closing.DeleteChargeDate(new DateTime(2024, 7, 1), 1));
+                expectState(throughJune, new DateTime(2024, 6, 30));
+                Assert.Equal("Открыть можно только последний закрытый месяц (06.2024)", closing.DeleteChargeDate(new DateTime(2024, 5, 1), 1));
+                expectState(throughJune, new DateTime(2024, 6, 30));
                 Assert.Equal("", closing.DeleteChargeDate(new DateTime(2024, 6, 1), 1));
-                screen.RefreshListView();
-                Assert.Equal(new object[] { "05.2024", new DateTime(2024, 5, 31) }, new object[] { shown().First(), lastChargeDate() });
+                expectState(throughMay, new DateTime(2024, 5, 31));
             });
             Assert.Empty(dialogs.Closed);
         }
